The hot spot control on the machine-settings form only works with a mouse. It cannot take keyboard focus, and a user who tabs through the form has no way to select or toggle any of its elements. A hot spot should behave like any other form control. It should be reachable with Tab, the arrow keys should step through its elements and wrap at both ends, and Enter or Space should toggle the selected element. That toggle must reach the same state change and the same HotSpotEvent subscribers as a mouse click. Clicking an element should also make it the keyboard selection.

Today HotSpotControl only reacts to the pointer. OnMouseDown stores the element under the pointer in hitVisualElement when the button matches setting 7916. OnMouseUp hit-tests again and, when the release lands on the same element object, calls ChangeState and then raises HotSpotEvent through XmlFileLoader.DetachCommand. It clears hitVisualElement at the end of every release. The class has no key handlers at all. Nothing in the constructor makes the control selectable or a tab stop, so the form's keyboard navigation probably passes over it, and nothing can activate an element without a mouse.

The form wires HotSpotEvent to an OnHotSpot handler. Helper code elsewhere in the program reads HitVisualElement from the control, and the change-state implementation is reached through IHotSpotChangeState.ChangeStateRules. A keyboard activation therefore has to look exactly like a mouse click to everything downstream. ChangeState has to run first. During that call hitVisualElement must point at the element being toggled, because ChangeState only calls QueueCollection.DetachCommand(this) when hitVisualElement is not null. The event has to follow, and hitVisualElement must be null again afterwards.

The cleanest way to guarantee this is to lift the two steps in OnMouseUp's same-element branch into one private method, ActivateHitElement. It runs ChangeState and then raises HotSpotEvent if anyone subscribed. OnMouseUp calls it where it used to inline those lines, so the mouse path does the same calls in the same order. The keyboard path is a small ActivateFocusedElement method. It sets hitVisualElement to the focused element, calls ActivateHitElement inside a try, and clears hitVisualElement in the finally. So the field is not left set even if a subscriber throws. I prefer this to having the keyboard path call ChangeState and raise the event by its own copy of the code. Two copies would drift apart the first time someone changes what a click does.

For the selection itself, a new focusedIndex field holds the position in visualElements of the focused element. It starts at -1, meaning none has been chosen yet. I store an index rather than an element reference because moving left or right is arithmetic on positions. AddVisualElement only ever appends, so an index taken earlier stays valid as more elements arrive. A public FocusedVisualElement property mirrors HitVisualElement. It returns null when the index is negative or not below RegistryQueue.DetachCommand(visualElements). Otherwise it returns the element through RegistryEventArgs.DetachCommand, the same call the int indexer uses, so hosts and subclasses can see which element the keyboard points at.

Moving uses the same count. MoveFocus(step) does nothing when the list is empty. When no valid index is set yet, it starts at the first element for a forward step and at the last element for a backward step. Otherwise it computes (focusedIndex + step + count) % count, and adding count before the modulo keeps a backward step from going negative. With six elements and focus on index 5, Right gives (5 + 1 + 6) % 6 = 0 and wraps to the first element. With focus on 0, Left gives (0 - 1 + 6) % 6 = 5 and wraps to the last. From the initial -1, Right selects index 0 and Left selects index 5. Each move invalidates the control so the focus cue is redrawn.

Keys come in through OnKeyDown. Left and Up step back, Right and Down step forward, and Enter and Space activate. Each of these marks the event handled, and base.OnKeyDown still runs last, so KeyDown subscribers keep getting the event. Left, Right, Up, Down and Enter must not be eaten as dialog keys. Arrow keys would otherwise move focus to the next control, and Enter would probably go to the form's accept button. IsInputKey therefore returns true for those five and defers to the base class for everything else. Tab stays a dialog key, so tabbing out of the control still works.

To take focus at all, the constructor now calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. These come after the existing SetStyle call driven by settings 7940 and 7944, so the explicit selectable flag has the final word even if that combined call happens to clear it. Mouse and keyboard should agree on the selection. So when OnMouseDown records a hit, it also sets focusedIndex to visualElements.IndexOf(hitVisualElement), calls Focus when CanFocus allows, and invalidates. After a click on the third element, Right moves to the fourth, as a user would expect. The cursor switch and the rule that base.OnMouseDown runs last are unchanged.

One edge case needs a guard. If the user presses a mouse button on an element and hits Space before releasing, hitVisualElement already holds the pressed element. A keyboard activation would overwrite it and then clear it in its finally, so the pending mouse release would find hitVisualElement null and silently not count. ActivateFocusedElement therefore returns without doing anything while hitVisualElement is already set. It also returns when FocusedVisualElement is null, so Enter before any selection toggles nothing and raises no event.

The user also needs to see that the control has focus. The class cannot reach an element's bounds through the members it already uses. HitTest only asks an element whether a given mouse point falls inside it. So a per-element highlight cannot be drawn here without inventing an API. Instead, OnPaint draws the standard focus rectangle around the client area with ControlPaint.DrawFocusRectangle after the element loop. It does so only when the control is Focused, ShowFocusCues is true and a focused element exists. Because of ShowFocusCues, mouse-only users who have not used the keyboard probably see no dotted frame, which matches other WinForms controls. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears as focus moves. Losing focus keeps focusedIndex, so tabbing back returns to the same element.

The early return in OnPaint when the element count is at or below setting 7936 still skips everything, including the new cue. That is harmless: with no elements there is nothing to select. The drawing order for elements is untouched, and the cue is painted on top.

The comment on hitVisualElement says the field is set in OnMouseDown and cleared at the end of every OnMouseUp. That would no longer be the whole story, so it gains a sentence saying keyboard activation sets it only for the duration of that activation. The ChangeState comment still holds as written. When OnMouseUp reaches ChangeState through ActivateHitElement, hitVisualElement is still set, because it is cleared only afterwards.

Some things stay as they are. A mouse release on a different element still does nothing. A release on no element still calls ChangeDockStyle. The tooltip logic and the HotSpotEvent add and remove accessors are untouched. Existing subscribers receive the same sender and arguments. The only visible differences for the form are that the control now takes part in tab order and that keys do something inside it.

A test should cover several cases. It should create a control with a few elements and focus it, then send Right repeatedly and check that FocusedVisualElement cycles through the list and wraps. Left from an unset selection should land on the last element. Enter or Space with a selection should raise HotSpotEvent exactly once. HitVisualElement should equal the focused element inside the handler and be null afterwards. Enter with no selection should raise nothing. A Space sent between a simulated mouse down and mouse up should be ignored, and the release should still fire the event. A click on an element should make that element the focused one.

@@ -236,9 +236,16 @@
 		/// <summary>
 		/// Element under the pointer when the button went down. It is set in OnMouseDown and
 		/// cleared at the end of every OnMouseUp, so a click counts only when a press on this
-		/// control comes before the release.
+		/// control comes before the release. Keyboard activation sets it to the focused element
+		/// only for the duration of that activation.
 		/// </summary>
 		private VisualElement hitVisualElement;
+
+		/// <summary>
+		/// Position in visualElements of the element with keyboard focus, or -1 when none has been
+		/// chosen yet. Arrow keys move it, and a mouse press on an element moves it there.
+		/// </summary>
+		private int focusedIndex = -1;
 
 		/// <summary>
 		/// Last mouse arguments seen by down, up or move. ToolTipHandling returns at once while
@@ -376,6 +383,8 @@
 			SetStyle((ControlStyles)ConfigSettings.DetachCommand(7940), ConfigSettings.DetachCommand(7944) != 0);
 			DomainType.DetachCommand(this, ControlTable.DetachCommand());
 			defaultCursor = DriveCollection.DetachCommand();
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -447,6 +456,12 @@
 				if (hitVisualElement != null)
 				{
 					AssemblyInfo.DetachCommand(hitCursor);
+					focusedIndex = visualElements.IndexOf(hitVisualElement);
+					if (CanFocus)
+					{
+						Focus();
+					}
+					Invalidate();
 				}
 			}
 			base.OnMouseDown(mea);
@@ -470,11 +485,7 @@
 				{
 					if (visualElement == hitVisualElement)
 					{
-						ChangeState();
-						if (hotSpotEvent != null)
-						{
-							XmlFileLoader.DetachCommand(hotSpotEvent, this, ProcessConverter.DetachCommand());
-						}
+						ActivateHitElement();
 					}
 				}
 				else
@@ -491,6 +502,122 @@
 			currentMea = mea;
 			ToolTipHandling();
 			base.OnMouseMove(mea);
+		}
+
+		public VisualElement FocusedVisualElement
+		{
+			get
+			{
+				if (focusedIndex < 0 || focusedIndex >= RegistryQueue.DetachCommand(visualElements))
+				{
+					return null;
+				}
+				return (VisualElement)RegistryEventArgs.DetachCommand(visualElements, focusedIndex);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Enter:
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Up move focus to the previous element, Right and Down to the next, wrapping at
+		/// both ends. Enter and Space activate the focused element the same way a click does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			switch (kea.KeyCode)
+			{
+			case Keys.Left:
+			case Keys.Up:
+				MoveFocus(-1);
+				kea.Handled = true;
+				break;
+			case Keys.Right:
+			case Keys.Down:
+				MoveFocus(1);
+				kea.Handled = true;
+				break;
+			case Keys.Enter:
+			case Keys.Space:
+				ActivateFocusedElement();
+				kea.Handled = true;
+				break;
+			}
+			base.OnKeyDown(kea);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private void MoveFocus(int step)
+		{
+			int count = RegistryQueue.DetachCommand(visualElements);
+			if (count <= 0)
+			{
+				return;
+			}
+			if (focusedIndex < 0 || focusedIndex >= count)
+			{
+				focusedIndex = (step > 0) ? 0 : (count - 1);
+			}
+			else
+			{
+				focusedIndex = (focusedIndex + step + count) % count;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Ignored while a mouse press is pending, so it cannot cancel that press's release.
+		/// </summary>
+		private void ActivateFocusedElement()
+		{
+			VisualElement visualElement = FocusedVisualElement;
+			if (visualElement == null || hitVisualElement != null)
+			{
+				return;
+			}
+			hitVisualElement = visualElement;
+			try
+			{
+				ActivateHitElement();
+			}
+			finally
+			{
+				hitVisualElement = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs ChangeState and then raises HotSpotEvent; shared by mouse release and keyboard.
+		/// </summary>
+		private void ActivateHitElement()
+		{
+			ChangeState();
+			if (hotSpotEvent != null)
+			{
+				XmlFileLoader.DetachCommand(hotSpotEvent, this, ProcessConverter.DetachCommand());
+			}
 		}
 
 		/// <summary>
@@ -564,6 +691,10 @@
 				{
 					DomainSet.DetachCommand(disposable);
 				}
+			}
+			if (Focused && ShowFocusCues && FocusedVisualElement != null)
+			{
+				ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
 			}
 		}
 
